A part reads its web discount from the database when it is loaded, but nothing outside the part can see that value or work out what the part costs on the web. Code that wants a web price has to fetch the discount again and repeat the arithmetic.

A part should let callers read and change its web discount, and should give the web unit price and the web total for its quantity. Change listeners should be told when any of these move, including when the quantity or list price changes. Loading a part must announce figures based on that part's own discount. Existing prices stay as they are.

The single-part loader already does the hard part of this. It reads the WebDiscount column, turns a database null into 0 and multiplies anything else by 100, so a stored 0.15 becomes 15. The result goes into `_WebDiscount`, and from there it goes nowhere useful: the price chain does not use it, and there is no property through which a caller can ask for it. The value is loaded and then lost to the rest of the program.

What I want is three things on the part: the discount itself, readable and settable, the unit price it implies, and that price times the quantity. I take the web price from `_List`, not from `_CustomerPrice`. The customer price already carries the customer's own discount, and taking a web discount off it would stack two reductions that are probably meant as alternatives. So the formula is `_List * (1m - (_WebDiscount / 100m))`, on the same 0–100 scale the loader produces.

The choice is whether to store the web price in a field, as `_Profit` is, or to compute it on read, as `TotalWeight` is. A stored field would need refreshing in every place that writes `_List` or `_WebDiscount`, and the loader writes its fields directly. Computing on read has no such trap, because the answer always follows from the current list price, discount and quantity. I go with computed, get-only properties for `WebPrice` and `TotalWebPrice`, and a normal get and set pair for `WebDiscount`.

Computed properties still have to be announced. The comment in the `QTY` setter says the `Total*` properties have no setters and so are named there for listeners to re-read. The same reasoning applies here: a new quantity moves the web total, and a new list price moves both the web price and the web total. So `QTY` names `TotalWebPrice` and `List` names both. I leave `WebPrice` out of the `QTY` event because a unit price does not depend on quantity.

With numbers: take List 100, a web discount of 15 and quantity 3. At present the 15 sits in the field and no member gives a web figure. With the new properties, `WebPrice` is 100 × (1 − 0.15) = 85 and `TotalWebPrice` is 255. Setting the quantity to 4 makes the total 340 and leaves the unit price at 85. Setting the discount to 20 makes the unit price 80, and the setter announces the discount, the price and the total together.

The loader needs one more adjustment, which is easy to miss. It runs the `List` setter partway through, and that raises the change event to any handler already attached. The web discount is read only later, after the vendor fields. If I only added the properties, a listener responding to that event would compute the web price from the new list price and the previous discount, and nothing afterwards would tell it to look again. Take a part holding web discount 0 that is loaded with List 200 and a stored discount of 0.25. In the current order the listener would see 200, while the right answer is 150.

I fix that by reading the web discount before the `List` setter runs, with the same null check and the same scaling. The alternative is to assign through the new `WebDiscount` setter where the read stands now. That would raise a second event on every load, and the first one would still have carried a wrong price. Reading earlier keeps the number of events during a load unchanged and makes the one that fires correct.

Edge cases are mild. A zero list price gives a web price of 0, with no division by it. A null column counts as no discount, so the web price equals the list price. I do not clamp the discount: a negative value gives a price above list, and anything over 100 gives a negative price, which is at least visible to whoever typed it. I also do not tie the price to whether the part is sold on the web. That is a separate flag, and returning 0 for unsold parts would hide a perfectly good figure.

Two things deserve a check in the rest of the program. `BOMPart` and `ServiceTicketPart` both derive from `Part` and so inherit the new members, and neither should already declare the same names. Handlers of the change event also receive extra entries for quantity and list changes, so any handler that uses the property name as a key, for a grid column for instance, has to tolerate names it does not know.

Tests should pin the 85 and 255 example, a zero quantity giving a zero web total but an unchanged unit price, and the names announced by the `WebDiscount`, `QTY` and `List` setters. The most valuable one attaches a handler, loads a part and asserts that `WebPrice` read inside the `List` event already reflects that row's discount. A test should also confirm that setting the web discount leaves `CustomerPrice`, `Tax` and `SellPrice` alone.

@@ -173,7 +173,7 @@
                 _Profit = _QTY * (_CustomerPrice - _Cost);
                 // The Total* properties have no setters, so they are announced here for listeners
                 // to re-read.
-                OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("QTY"), typeof(Part).GetProperty("CustomerPrice"), typeof(Part).GetProperty("Tax"), typeof(Part).GetProperty("SellPrice"), typeof(Part).GetProperty("Profit"), typeof(Part).GetProperty("TotalWeight"), typeof(Part).GetProperty("TotalCost"), typeof(Part).GetProperty("TotalList"), typeof(Part).GetProperty("TotalGSA") });
+                OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("QTY"), typeof(Part).GetProperty("CustomerPrice"), typeof(Part).GetProperty("Tax"), typeof(Part).GetProperty("SellPrice"), typeof(Part).GetProperty("Profit"), typeof(Part).GetProperty("TotalWeight"), typeof(Part).GetProperty("TotalCost"), typeof(Part).GetProperty("TotalList"), typeof(Part).GetProperty("TotalGSA"), typeof(Part).GetProperty("TotalWebPrice") });
             }
         }
 
@@ -286,7 +286,7 @@
                 }
 
                 _Profit = _QTY * (_CustomerPrice - _Cost);
-                OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("List"), typeof(Part).GetProperty("CustomerPrice"), typeof(Part).GetProperty("Tax"), typeof(Part).GetProperty("SellPrice"), typeof(Part).GetProperty("Cost"), typeof(Part).GetProperty("Profit"), typeof(Part).GetProperty("TotalWeight"), typeof(Part).GetProperty("TotalCost"), typeof(Part).GetProperty("TotalList"), typeof(Part).GetProperty("TotalGSA") });
+                OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("List"), typeof(Part).GetProperty("CustomerPrice"), typeof(Part).GetProperty("Tax"), typeof(Part).GetProperty("SellPrice"), typeof(Part).GetProperty("Cost"), typeof(Part).GetProperty("Profit"), typeof(Part).GetProperty("TotalWeight"), typeof(Part).GetProperty("TotalCost"), typeof(Part).GetProperty("TotalList"), typeof(Part).GetProperty("TotalGSA"), typeof(Part).GetProperty("WebPrice"), typeof(Part).GetProperty("TotalWebPrice") });
             }
         }
 
@@ -416,6 +416,30 @@
                 OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("ProfitMargin") });
             }
         }
+
+        /// <summary>
+        /// Percentage taken off List for web sales; both loaders fill it from the WebDiscount
+        /// column. Setting it moves only the web figures: CustomerPrice, Tax, SellPrice and Profit
+        /// do not depend on it.
+        /// </summary>
+        public decimal WebDiscount
+        {
+            get => _WebDiscount;
+            set
+            {
+                _WebDiscount = value;
+                OnPropertyChanged?.Invoke(this, new PropertyInfo[] { typeof(Part).GetProperty("WebDiscount"), typeof(Part).GetProperty("WebPrice"), typeof(Part).GetProperty("TotalWebPrice") });
+            }
+        }
+
+        /// <summary>
+        /// Unit price on the web, computed on every read: List 100 and WebDiscount 15 give 85. It
+        /// starts from whatever List holds, so parts loaded with useCustomerPrice start from the
+        /// customer price. SellOnWeb is not consulted.
+        /// </summary>
+        public decimal WebPrice => _List * (1m - (_WebDiscount / 100m));
+
+        public decimal TotalWebPrice => _QTY * WebPrice;
 
         /// <summary>
         /// The Total* values are computed from quantity and the unit values on every read, so they
@@ -657,6 +681,18 @@
                         _ProductType = Strings.RTrim((string)Conversions.ToString(Operators.ConcatenateObject(dr["ProductType"], (Object)"")));
                         _ProfitMargin = Conversions.ToDecimal(Operators.MultiplyObject(dr["STDProfit"], 100));
                         _SellOnWeb = Conversions.ToBoolean(dr["WebSale"]);
+                        // A null WebDiscount becomes 0; any other value is scaled by 100 like the
+                        // other percentages. It is read before List is assigned below, because
+                        // that setter announces WebPrice and handlers may read it at once.
+                        if (dr["WebDiscount"] == DBNull.Value)
+                        {
+                            _WebDiscount = 0m;
+                        }
+                        else
+                        {
+                            _WebDiscount = Conversions.ToDecimal(Operators.MultiplyObject(dr["WebDiscount"], 100));
+                        }
+
                         // Runs the List setter on the value just read, so CustomerPrice, Tax,
                         // SellPrice, MFGDiscount and Profit are recomputed. This replaces the
                         // CustomerPrice and MFGDiscount read from the row and raises
@@ -669,18 +705,6 @@
                         _UserID = Conversions.ToInteger(dr["UserID"]);
                         _vendorID = Conversions.ToInteger(dr["CompanyID"]);
                         _Vendor = Strings.RTrim((string)Conversions.ToString(Operators.ConcatenateObject(dr["Vendor"], (Object)"")));
-                        // A null WebDiscount becomes 0; any other value is scaled by 100 like the
-                        // other percentages.
-                        if (dr["WebDiscount"] == DBNull.Value)
-                        {
-                            _WebDiscount = 0m;
-                        }
-                        else
-                        {
-                            _WebDiscount = Conversions.ToDecimal(Operators.MultiplyObject(dr["WebDiscount"], 100));
-
-                        }
-
                         if (dr["Weight"] == DBNull.Value)
                         {
                             _Weight = 0m;
